The example start says it prints the extraction point's state changes, but neither the solo/host loop nor the guest loop reports them: only the final state appears. When a run stops, nothing says whether a success, the mini game or the finished player ended it, or whether the time limit ran out. Mistyped arguments also pass silently: unknown options, a trailing flag with no value, an unknown role that quietly runs solo, or a `--choice` value that counts as off. The output should show each state change, why each run stopped, and what the start loaded or ignored.

The header comment promises that the program prints the point's state changes, yet `Main` only reads `PointState(level.Point)` inside the `Level.Run` callback to decide when to stop, and prints the state once at the end. The guest loop never reads the state at all. Anyone watching a run sees the plugin's log and the grabs, but not when the point moves from one state to the next. That is exactly what they need to line those messages up against.

The end of a run is just as opaque. The callback increments `ended` on any frame where the state is `Success` or `MiniGame` or `player.Done` is true, and returns once `ended > 180`. If `Level.Run` hits its limit first (60 s for host, 30 s otherwise), the program falls through to the same "Final state" line. A run that stalled and a run that succeeded look alike except for the state name, and `player.Done` leaves no trace at all. The guest loop has the same shape: it stops once `hidden > 30` or after 60 s. It never says that the lamp never appeared or that the grab was never acknowledged, though it already tracks both in `appeared` and `acknowledged`.

For state changes, I want one small helper that takes a side label, the last state, the current state and a check counter. It prints a line only when the state differs, and returns the current state so each loop can keep `last = Track(...)` as one statement. Both loops then share the wording, `[Point]` in solo or host and `[Guest]` on the guest side. The counter counts callback invocations, so I call it a check rather than pretending it is a frame or a time. A per-loop inline comparison would duplicate the format, and printing every frame's state would drown the grab messages.

For the end reason I record a cause the first time `ended` goes from zero. It is "success" or "the mini game" from the state, otherwise "the player finishing". After the run, `ended > 180` means the run stopped on that cause. Otherwise the run hit its limit, and the line says whether a cause had been seen. The limit moves into a local `limit` so the message quotes the same number `Level.Run` gets. The stop condition and the order of reading the state, calling `player.Play()` and testing `player.Done` stay as they are. On the guest side, after the run I print "never appeared" when `appeared` is false, or else "never acknowledged" when `acknowledged` is false. I print the 60 s limit when `hidden <= 30`, then the guest's final state.

Arguments are the other gap. The parsing loop pairs `args[i]` with `args[i + 1]` while `i + 1 < args.Length`. With an even argument count the last word is dropped without a word. For example, "solo --save A --haul" gives `save = "A"` and a default haul, and nothing mentions `--haul`. Any key lands in the dictionary, so "--tugg 0.5" is stored and never read. A role other than solo, host or guest falls through to `MenuActionSingleplayerGame` and `Level.Build(0)`, so it runs solo. `Load` turns the choice into `choice == "on"`, so "--choice yes" silently means off. A guest calls `Load(null, save)` and activates with haul 0, so `--haul` and `--choice` do nothing there. Solo never opens a room, so `--port` means nothing. I want one checking method, called right after parsing, that prints a `[Start]` line for each of these and changes no value. Every default, the fall-through to solo and the off reading of an odd choice stay as they are; the program only says so now.

`Load` should also say what it did. It prints the plugin GUID it recorded, the companion id and the choice handed over: "none" when `choice` is null, otherwise "on" or "off" as `SetCombinedChoice` receives it. It also names the save, with an empty name printed as a new save. I use only the GUID from the `BepInPlugin` attribute, which the method already reads, rather than other attribute members. The tests call `Load` directly with `("off", "A")`, `(null, "")` and `("off", "")` and use its return value and `Chainloader.PluginInfos`. An extra console line changes neither, and the plugin returned is the same instance. I guard the save name with `string.IsNullOrEmpty` so an empty or missing name prints as a new save.

As an example, take "solo --haul 3000 --tugg 0.5". Today it prints "Haul goal 3000, haul 3000, tug 0.3 m.", the per-frame output from elsewhere, and "Final state: …". Afterwards it first prints "[Start] Ignoring unknown option --tugg.", which explains why the tug is 0.3. Then comes the load line with "choice none" for a new save. Each transition gets a line such as "[Point] Idle -> Extracting at check 12.", if those are the states. The run ends with "Run stopped after success." or "Run reached its 30 s limit with no end in sight.", depending on what happened.

The comments on `Load` and `Guest` describe what they print, so both need a clause for the new output. The header comment becomes true as written.

A test could pin down that a run with an unpaired trailing argument prints the ignore line and still uses the defaults. It could also check that "--choice yes" warns and that the plugin then reports the off choice. For the loops, a scene that reaches `Success` should show exactly one transition line into `Success` and the "stopped after success" line, not the limit line.

@@ -38,6 +38,7 @@
             string role = args.FirstOrDefault() ?? "solo";
             var options = new Dictionary<string, string>();
             for (int i = 1; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
+            CheckArguments(role, options, args);
             string save = options.GetValueOrDefault("save", "");
             int haul = int.Parse(options.GetValueOrDefault("haul", Goal.ToString()), CultureInfo.InvariantCulture);
             float tug = float.Parse(options.GetValueOrDefault("tug", "0.3"), CultureInfo.InvariantCulture);
@@ -58,14 +59,26 @@
             Console.WriteLine($"Haul goal {Goal}, haul {haul}, tug {tug} m.");
             level.Point.Activate(Goal, haul);
             var player = new Tugger(level, tug);
-            int ended = 0;
-            Level.Run(role == "host" ? 60f : 30f, role == "host", () =>
+            int ended = 0, checks = 0;
+            string cause = null;
+            float limit = role == "host" ? 60f : 30f;
+            ExtractionPoint.State last = PointState(level.Point);
+            Level.Run(limit, role == "host", () =>
             {
                 ExtractionPoint.State state = PointState(level.Point);
+                last = Track("Point", last, state, ++checks);
                 if (role != "host") player.Play();
-                if (state == ExtractionPoint.State.Success || state == ExtractionPoint.State.MiniGame || player.Done) ended++;
+                if (state == ExtractionPoint.State.Success || state == ExtractionPoint.State.MiniGame || player.Done)
+                {
+                    if (ended == 0)
+                        cause = state == ExtractionPoint.State.Success ? "success"
+                            : state == ExtractionPoint.State.MiniGame ? "the mini game" : "the player finishing";
+                    ended++;
+                }
                 return ended > 180;
             });
+            string seen = cause == null ? " with no end in sight" : " after " + cause;
+            Console.WriteLine(ended > 180 ? $"Run stopped after {cause}." : $"Run reached its {limit} s limit{seen}.");
             Console.WriteLine($"Final state: {PointState(level.Point)}");
             Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}");
             PhotonNetwork.LeaveRoom();
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Creates the plugin on a GameObject as the loader does and records it, and the companion
-        /// mod, by GUID; with a choice, the companion hands it to the plugin it finds there.
+        /// mod, by GUID; with a choice, the companion hands it to the plugin it finds there. Prints
+        /// what it recorded and which choice, if any, went to which save.
         /// </summary>
         public static Plugin Load(string choice, string save)
         {
@@ -84,21 +98,27 @@
             Chainloader.PluginInfos[CompanionId] = new PluginInfo();
             var plugin = (Plugin)Chainloader.PluginInfos[id].Instance;
             if (choice != null) plugin.SetCombinedChoice(choice == "on", save);
+            string handed = choice == null ? "none" : choice == "on" ? "on" : "off";
+            string target = string.IsNullOrEmpty(save) ? "a new save" : $"save '{save}'";
+            Console.WriteLine($"[Start] Loaded {id} with {CompanionId}; choice {handed} for {target}.");
             return plugin;
         }
 
         /// <summary>
         /// Waits for the replica lamp, tugs it as in solo, and prints when the replica appears, when
-        /// the host acknowledges the grab, and when the replica hides.
+        /// the host acknowledges the grab, and when the replica hides; also each state change of the
+        /// point and, at the end, what never happened and the final state.
         /// </summary>
         private static void Guest(Level level, float tug)
         {
             level.Point.Activate(Goal, 0);
             var player = new Tugger(level, tug);
             bool appeared = false, acknowledged = false;
-            int hidden = 0;
+            int hidden = 0, checks = 0;
+            ExtractionPoint.State last = PointState(level.Point);
             Level.Run(60f, true, () =>
             {
+                last = Track("Guest", last, PointState(level.Point), ++checks);
                 GameObject lamp = level.Lamp;
                 bool shown = lamp && lamp.activeSelf, held = lamp && Acknowledged(level.Point.GetComponent<PullBulb>());
                 if (shown && !appeared) Console.WriteLine("[Guest] The replica lamp appears.");
@@ -109,6 +129,37 @@
                 player.Play();
                 return hidden > 30;
             });
+            if (!appeared) Console.WriteLine("[Guest] The replica lamp never appeared.");
+            else if (!acknowledged) Console.WriteLine("[Guest] The host never acknowledged a grab.");
+            if (hidden <= 30) Console.WriteLine("[Guest] Stopped at the 60 s limit.");
+            Console.WriteLine($"[Guest] Final state: {PointState(level.Point)}");
+        }
+
+        /// <summary>
+        /// Prints a state change of the point, numbered by check, and returns the state now.
+        /// </summary>
+        private static ExtractionPoint.State Track(string side, ExtractionPoint.State last, ExtractionPoint.State now, int check)
+        {
+            if (now != last) Console.WriteLine($"[{side}] State {last} -> {now} at check {check}.");
+            return now;
+        }
+
+        /// <summary>
+        /// Says which arguments the start ignores or reads differently from how they were typed.
+        /// </summary>
+        private static void CheckArguments(string role, Dictionary<string, string> options, string[] args)
+        {
+            string[] known = { "save", "haul", "tug", "choice", "port" };
+            if (role != "solo" && role != "host" && role != "guest") Console.WriteLine($"[Start] Unknown role '{role}'; running as solo.");
+            if (args.Length > 1 && args.Length % 2 == 0) Console.WriteLine($"[Start] Ignoring '{args[args.Length - 1]}', which has no value.");
+            foreach (string key in options.Keys)
+            {
+                if (!known.Contains(key)) Console.WriteLine($"[Start] Ignoring unknown option --{key}.");
+                else if (role == "guest" && (key == "haul" || key == "choice")) Console.WriteLine($"[Start] Ignoring --{key}: a guest does not use it.");
+                else if (role != "host" && role != "guest" && key == "port") Console.WriteLine("[Start] Ignoring --port outside a room.");
+            }
+            if (role != "guest" && options.TryGetValue("choice", out string choice) && choice != "on" && choice != "off")
+                Console.WriteLine($"[Start] --choice '{choice}' is neither on nor off; it counts as off.");
         }
     }
 }
